The code that turns a filter item's rows into bits in the filter-out bitmap, including the view-to-model row translation, is written out again in every auto-filter wrapper: generic, dynamic, top-10, custom, icon, multi-value and color. Any correction to how hidden rows are marked has to be repeated in each copy, and missing one makes a single filter kind hide the wrong rows when the view maps rows. We want that marking rule to live in one place that all the wrappers share. Filtering results must stay exactly as they are for every filter kind.

Every typed wrapper ends its ApplyInternal in the same way. It takes the rows the item kept, asks FilterConverter.GetMissingIndexes for the ones left out of the range, checks that the result is neither null nor empty, and sets a bit in filterOutList for each. The dynamic, top-10, custom, icon, multi-value and color wrappers each carry that sequence in full. The generic wrapper starts the same sequence after its own call to the item.

The part that matters most is the choice between two kinds of index. GetMissingIndexes yields view rows, while the bitmap wants model rows when the active view maps them. So each copy casts the worksheet to SpreadWorksheetAdapter, reads ActiveView.HasMappedRow, and either passes every index through GetModelRowFromViewRow or sets it as it stands. That is a single rule about worksheets and bitmaps. Nothing in it depends on whether the criterion is a color, an icon or a top-ten threshold.

The cause of the awkwardness is simply that the rule has no home of its own. Someone who corrects it for one filter kind gets no hint from the compiler that other copies exist. The failure is also a quiet one: a wrapper that falls behind still compiles and still works on a sheet with no row mapping, and only marks wrong rows once a mapping is active. The filter drop-down builds color, icon and dynamic wrappers side by side, so a user could meet two kinds that disagree on the same sheet.

I want one method that receives the kept rows, the range, the worksheet and the bitmap, and does everything from GetMissingIndexes onwards. I call it MarkMissingRows and place it in ItemFilter, directly after the generic wrapper's Apply. That spot is convenient because the sequence in Apply can become the method's body as it stands. Apply then ends by calling the new method, just as the typed wrappers do.

It can be static, since it needs no wrapper state. The item has already been consulted by the time it runs, and everything else comes in through the arguments: the worksheet supplies RowCount and the active view, and filterOutList collects the result. Making it internal is enough for the wrappers to reach it, and it promises nothing to outside code.

A shared base class would be the other obvious shape, but it fits badly. Each typed wrapper falls back to base.ApplyInternal when its item has worksheet data, so each probably inherits from its own kind of filter and has no free base class slot. Slipping a common ancestor beneath those bases would reach well beyond this problem. A static method gives the same sharing and leaves the hierarchy alone.

I also consider sharing the whole of ApplyInternal, including the HasWorksheetData test. That would need a delegate for the base call, and it would blur a real difference in order. The dynamic, top-10, icon and multi-value wrappers call the item's Filter before they test HasWorksheetData, while the custom wrapper returns to the base path first and asks the item afterwards. Whether Filter has an effect that HasWorksheetData relies on still has to be checked, so I keep each order as it is and share only what follows.

A smaller step would be to share just the two loops and leave the GetMissingIndexes call in each wrapper. I decide against it, because the call carries its own detail, the last row index computed as RowCount minus one from a cast to WorksheetBase. That expression is repeated as often as the loops are, and it belongs to the same question of which rows get marked. With it inside the method, a wrapper only has to say which rows its item kept and over which range.

Take a top-10 filter where GetMissingIndexes returns 3 and 5, and the active view maps view row 3 to model row 7 and view row 5 to model row 2. The present code sees HasMappedRow as true, sets bits 7 and 2, and returns before the plain loop. With the shared method, the wrapper hands over its rows, the same two indexes come back from the same call, and bits 7 and 2 are set. Bits 3 and 5 are not touched by this filter in either case.

With the same indexes on a view that has no mapping, the present code skips the translating loop and sets bits 3 and 5 directly. The shared method does the same. If GetMissingIndexes returns null or an empty array, neither version reads the active view or changes the bitmap, because that check comes ahead of the cast to the adapter and stays there.

Range bounds need some care, since a helper invites tidying. The typed wrappers hand row and row2 to GetMissingIndexes as they receive them. If the dynamic wrapper is called with -1 for both, -1 reaches GetMissingIndexes today, and it must still do so afterwards. So the method does not normalize anything, and its summary says that the bounds are used as given. Any adjustment stays the business of the caller, which has to settle the range before asking its item anyway.

The early return in the mapped branch changes meaning slightly once it moves. Today it leaves ApplyInternal; inside the shared method it leaves only that method. This is harmless because the marking is the last thing each wrapper does, so nothing runs after the call. I keep the call as the final statement in all seven places, so that stays easy to confirm.

Two comments have to follow the code. The dynamic wrapper says that its rows are built the same way as in ItemFilter.Apply, which should now state that the marking is shared. The color wrapper describes the translation from view to model rows just above its own copy, and that explanation belongs with the shared method instead. The summaries on the top-10, icon and multi-value wrappers describe the flow and the bounds, and they remain true.

Tests should pin the marking for each wrapper kind with the same data: once on a plain view and once on a view with mapped rows, comparing the bits set in the bitmap. A mapping that is not its own inverse is the better choice, since a swap of two rows would not reveal a translation in the wrong direction. One case with no missing rows should show the bitmap unchanged, and one with HasWorksheetData true should confirm that the base path still decides the result. The signatures of Apply and ApplyInternal stay as they are, so code that constructs or applies these filters needs no adjustment.

@@ -77,6 +77,16 @@
         {
             rows = this.filter.Filter(column);
         }
+        MarkMissingRows(worksheet, rows, row, row2, filterOutList);
+    }
+
+    /// <summary>
+    /// Shared by all the wrappers in this file. Sets a bit in filterOutList for each row of the
+    /// range that is missing from rows, translating view rows to model rows when the active view
+    /// maps rows. The bounds are used as given, with no clamping.
+    /// </summary>
+    internal static void MarkMissingRows(GrapeCity.Spreadsheet.Worksheet worksheet, int[] rows, int row, int row2, GrapeCity.Spreadsheet.IndexBitmap filterOutList)
+    {
         // Given the rows the item returned, the range and the last row index, this yields the rows
         // to mark. Those rows are exactly what gets set in filterOutList below.
         int[] sortRows = FilterConverter.GetMissingIndexes(rows, row, row2, ((WorksheetBase)worksheet).RowCount - 1);
@@ -241,29 +251,8 @@
             base.ApplyInternal(worksheet, column, row, row2, filterOutList);
             return;
         }
-        // The rows to mark are built the same way as in ItemFilter.Apply, including the mapped-row
-        // translation.
-        int[] sortRows = FilterConverter.GetMissingIndexes(rows, row, row2, ((WorksheetBase)worksheet).RowCount - 1);
-        if (sortRows != null && sortRows.Length != 0)
-        {
-            SpreadWorksheetAdapter view = worksheet as SpreadWorksheetAdapter;
-            if (view.ActiveView.HasMappedRow)
-            {
-                for (int i = 0,
-                    length = sortRows.Length;
-                    i < length; i++)
-                {
-                    filterOutList.Set(view.GetModelRowFromViewRow(sortRows[i]));
-                }
-                return;
-            }
-            for (int i = 0,
-                length = sortRows.Length;
-                i < length; i++)
-            {
-                filterOutList.Set(sortRows[i]);
-            }
-        }
+        // The marking, including the mapped-row translation, is shared with ItemFilter.Apply.
+        ItemFilter.MarkMissingRows(worksheet, rows, row, row2, filterOutList);
     }
     #endregion
     internal override void Dispose()
@@ -352,27 +341,7 @@
             base.ApplyInternal(worksheet, column, row, row2, filterOutList);
             return;
         }
-        int[] sortRows = FilterConverter.GetMissingIndexes(rows, row, row2, ((WorksheetBase)worksheet).RowCount - 1);
-        if (sortRows != null && sortRows.Length != 0)
-        {
-            SpreadWorksheetAdapter view = worksheet as SpreadWorksheetAdapter;
-            if (view.ActiveView.HasMappedRow)
-            {
-                for (int i = 0,
-                    length = sortRows.Length;
-                    i < length; i++)
-                {
-                    filterOutList.Set(view.GetModelRowFromViewRow(sortRows[i]));
-                }
-                return;
-            }
-            for (int i = 0,
-                length = sortRows.Length;
-                i < length; i++)
-            {
-                filterOutList.Set(sortRows[i]);
-            }
-        }
+        ItemFilter.MarkMissingRows(worksheet, rows, row, row2, filterOutList);
     }
     #endregion
     internal override void Dispose()
@@ -456,27 +425,7 @@
         }
 
         int[] rows = ((IIntFilter3)this.filter).Filter(column, row, row2);
-        int[] sortRows = FilterConverter.GetMissingIndexes(rows, row, row2, ((WorksheetBase)worksheet).RowCount - 1);
-        if (sortRows != null && sortRows.Length != 0)
-        {
-            SpreadWorksheetAdapter view = worksheet as SpreadWorksheetAdapter;
-            if (view.ActiveView.HasMappedRow)
-            {
-                for (int i = 0,
-                    length = sortRows.Length;
-                    i < length; i++)
-                {
-                    filterOutList.Set(view.GetModelRowFromViewRow(sortRows[i]));
-                }
-                return;
-            }
-            for (int i = 0,
-                length = sortRows.Length;
-                i < length; i++)
-            {
-                filterOutList.Set(sortRows[i]);
-            }
-        }
+        ItemFilter.MarkMissingRows(worksheet, rows, row, row2, filterOutList);
     }
     #endregion
     internal override void Dispose()
@@ -551,27 +500,7 @@
             base.ApplyInternal(worksheet, column, row, row2, filterOutList);
             return;
         }
-        int[] sortRows = FilterConverter.GetMissingIndexes(rows, row, row2, ((WorksheetBase)worksheet).RowCount - 1);
-        if (sortRows != null && sortRows.Length != 0)
-        {
-            SpreadWorksheetAdapter view = worksheet as SpreadWorksheetAdapter;
-            if (view.ActiveView.HasMappedRow)
-            {
-                for (int i = 0,
-                    length = sortRows.Length;
-                    i < length; i++)
-                {
-                    filterOutList.Set(view.GetModelRowFromViewRow(sortRows[i]));
-                }
-                return;
-            }
-            for (int i = 0,
-                length = sortRows.Length;
-                i < length; i++)
-            {
-                filterOutList.Set(sortRows[i]);
-            }
-        }
+        ItemFilter.MarkMissingRows(worksheet, rows, row, row2, filterOutList);
     }
     #endregion
     internal override void Dispose()
@@ -705,27 +634,7 @@
             base.ApplyInternal(worksheet, column, row, row2, filterOutList);
             return;
         }
-        int[] sortRows = FilterConverter.GetMissingIndexes(rows, row, row2, ((WorksheetBase)worksheet).RowCount - 1);
-        if (sortRows != null && sortRows.Length != 0)
-        {
-            SpreadWorksheetAdapter view = worksheet as SpreadWorksheetAdapter;
-            if (view.ActiveView.HasMappedRow)
-            {
-                for (int i = 0,
-                    length = sortRows.Length;
-                    i < length; i++)
-                {
-                    filterOutList.Set(view.GetModelRowFromViewRow(sortRows[i]));
-                }
-                return;
-            }
-            for (int i = 0,
-                length = sortRows.Length;
-                i < length; i++)
-            {
-                filterOutList.Set(sortRows[i]);
-            }
-        }
+        ItemFilter.MarkMissingRows(worksheet, rows, row, row2, filterOutList);
     }
     #endregion
     internal override void Dispose()
@@ -827,29 +736,7 @@
                 return;
         }
 
-        // Marks the left-out rows, translating view rows to model rows when the active view maps
-        // rows.
-        int[] sortRows = FilterConverter.GetMissingIndexes(rows, row, row2, ((WorksheetBase)worksheet).RowCount - 1);
-        if (sortRows != null && sortRows.Length != 0)
-        {
-            SpreadWorksheetAdapter view = worksheet as SpreadWorksheetAdapter;
-            if (view.ActiveView.HasMappedRow)
-            {
-                for (int i = 0,
-                    length = sortRows.Length;
-                    i < length; i++)
-                {
-                    filterOutList.Set(view.GetModelRowFromViewRow(sortRows[i]));
-                }
-                return;
-            }
-            for (int i = 0,
-                length = sortRows.Length;
-                i < length; i++)
-            {
-                filterOutList.Set(sortRows[i]);
-            }
-        }
+        ItemFilter.MarkMissingRows(worksheet, rows, row, row2, filterOutList);
     }
     #endregion
     /// <summary>
